The service implements the generic entity-service contract, but two of its storing entry points, Create(BienImagenDTO) and Insert(List<BienImagenDTO>), only throw NotImplementedException. Any code that stores product pictures through the generic contract fails, even though the service already stores images in bulk (CreateBienImagen) and one at a time (Insert). Both members should work. Create should store one picture the same way CreateBienImagen stores each of its pictures, marked active. Insert on a list should store each picture the way the single Insert does. The existing methods must keep behaving exactly as they do now.

Right now the class has two working ways to store pictures. CreateBienImagen maps a list of DTOs to BienImagen entities, sets Estado to "A" on each one and passes the whole list to bienImagenRepository.CreateBienImagen in a single call. Insert(BienImagenDTO) maps one DTO and passes it to bienImagenRepository.Insert, with no status marking. The matching members required by IEntityServiceBase<BienImagenDTO> are Create(BienImagenDTO) and Insert(List<BienImagenDTO>). Both still throw NotImplementedException, so the generic contract promises something this class does not do.

I want each missing member to follow the working method it resembles, so the class keeps one clear rule. Create stores active pictures and goes through the repository's bulk create. Insert stores the entity as mapped, with no status set. Create(entity) therefore behaves like CreateBienImagen with a one-element list, and Insert(list) behaves like Insert(entity) called once per element.

Create could simply call CreateBienImagen(new List<BienImagenDTO> { entity }). That would nest one try/catch inside another and build a result DTO that gets thrown away. The step that actually matters is mapping a list and marking every entity active. I will move that step into a private static helper, MapearActivas, which both CreateBienImagen and Create call. The "A" rule then lives in one place, and a later change to the initial status cannot update one path and miss the other. The comment explaining why new pictures are "A" moves into the helper with the code it describes. The comment in CreateBienImagen about sending every mapped record in one call, after all of them are marked active, stays true.

For Insert(list) I considered sending the mapped list to bienImagenRepository.CreateBienImagen, which is one call instead of many. I decided against it. The rule for Insert is "stored as mapped", and I cannot assume the bulk path treats unmarked entities the same way as Insert does. Calling bienImagenRepository.Insert once per mapped entity, in list order, matches the single Insert exactly. The existing comment on Insert(BienImagenDTO), which says it skips the marking CreateBienImagen applies, stays accurate, and the list overload gets a short comment saying it follows that rule.

Both new members use the file's usual try/catch that rethrows, so errors reach callers the same way they do from every other method here. I am adding no extra null checks. A null DTO inside Create's one-element list fails when Estado is set on it, and AutoMapper probably maps a null list to an empty one, so Insert(null) would store nothing. Neither case works today either, because both members currently throw.

Two examples. Suppose Create receives one DTO with NombreFisico "p1.jpg". Today it throws NotImplementedException. After the change, the repository's CreateBienImagen receives a list with one BienImagen whose Estado is "A". Suppose Insert receives a list of two DTOs whose mapped Estado values are "I" and null. Today it throws. After the change, the repository's Insert is called twice, first with the "I" entity and then with the null-status entity, and neither status is altered. CreateBienImagen with the same two DTOs still sends one list in one call with both entities set to "A", and it still returns a fresh empty DTO.

The IoC module registers the class as IBienImagenService for each lifetime scope. Code resolving it that way sees no change in CreateBienImagen, Insert(entity), EliminarImagen, UpdatePicture or ListarBienImagen, because none of their signatures or results change. The class header already says the service handles bulk create and single insert, and that stays true. The other generic members, such as Update, Delete and the SearchFor overloads, remain unimplemented, since nothing in the class shows a repository call they could safely forward to.

Tests should pin down four things against a mocked repository. Create calls CreateBienImagen exactly once, with a single entity whose Estado is "A". Insert(list) calls Insert once per element, in order, and never calls CreateBienImagen. Insert(list) leaves every Estado as mapped. CreateBienImagen still marks every entity "A" and makes one repository call. An empty list given to Insert should result in no repository calls.

@@ -45,7 +45,17 @@
 
         public void Create(BienImagenDTO entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // A single picture is stored like one item of CreateBienImagen: marked active and
+                // passed to the repository's bulk create.
+                List<BienImagen> tEntity = MapearActivas(new List<BienImagenDTO> { entity });
+                bienImagenRepository.CreateBienImagen(tEntity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public BienImagenDTO CreateBienImagen(List<BienImagenDTO> bienImagens)
@@ -55,9 +65,7 @@
                 // The returned DTO is newly constructed and carries nothing from the saved
                 // records.
                 BienImagenDTO salida = new BienImagenDTO();
-                List<BienImagen> tEntity = Mapper.Map<List<BienImagenDTO>, List<BienImagen>>(bienImagens);
-                // New pictures are active ("A"), the status the product's picture list shows.
-                tEntity.ForEach(x => x.Estado = "A");
+                List<BienImagen> tEntity = MapearActivas(bienImagens);
                 // All mapped records go to the repository in one call, after every one has been
                 // marked active.
                 bienImagenRepository.CreateBienImagen(tEntity);
@@ -111,7 +119,17 @@
 
         public void Insert(List<BienImagenDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Each picture goes through the repository's single Insert, in list order, as
+                // Insert(BienImagenDTO) does, so no status is set here either.
+                List<BienImagen> tEntity = Mapper.Map<List<BienImagenDTO>, List<BienImagen>>(entity);
+                tEntity.ForEach(x => bienImagenRepository.Insert(x));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<BienImagenDTO> ListarBienImagen(Dictionary<string, object> parameters)
@@ -174,5 +192,17 @@
         }
 
         #endregion IService Members
+
+        /// <summary>
+        /// Maps the DTOs to entities and marks every one active, as CreateBienImagen and Create
+        /// store them.
+        /// </summary>
+        private static List<BienImagen> MapearActivas(List<BienImagenDTO> bienImagens)
+        {
+            List<BienImagen> tEntity = Mapper.Map<List<BienImagenDTO>, List<BienImagen>>(bienImagens);
+            // New pictures are active ("A"), the status the product's picture list shows.
+            tEntity.ForEach(x => x.Estado = "A");
+            return tEntity;
+        }
     }
 }
